The sample-company fixture does not clean up its temporary folders reliably. Its disposal deletes the company folder unconditionally, so when indexing never created that folder the fixture fails with a missing-directory error that buries the real failure. If loading or indexing throws in the constructor, the folder is never removed at all. Company files handed out to other tests for their own indexing runs are never deleted either, so the temp area fills with leftovers run after run. Every folder the fixture hands out should be gone by the end of the test process. A folder that was never created must not count as an error.

The fixture's job is to give the tests a company that has been loaded and indexed into a temporary location. It also has to take that location away again afterwards. Right now only the first half is solid. `NewCompanyFile` builds a path of the form temp, then `QBSearchTests`, then a fresh 32-character hex folder from `Guid.NewGuid().ToString("N")`, then `Sample.qbw`. It creates nothing on disk. The folder comes into being only if the indexer later writes there.

`Dispose` calls `Directory.Delete(Path.GetDirectoryName(CompanyFile), true)` with no check. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist. So if `MessageLoop.Index` finishes with an error before writing anything, the tests first fail on `Assert.Null(company.Completion.Error)`. Then the collection cleanup fails again with a directory error that says nothing about the cause. Take the folder `...\QBSearchTests\3f2a...\`. Today, if indexing never created it, disposal throws. After the fix, disposal finds nothing to delete and returns quietly.

The constructor has a second gap. xUnit does not call `Dispose` on a fixture whose constructor threw. If `Load` or `MessageLoop.Index` throws, for example because the database cannot be reached or the script fails, any folder the indexer already created stays behind. Nothing else holds a reference to it. The readonly `CompanyFile` is assigned by its field initializer before the constructor body runs, so the body can clean up with it. I wrap the body in a try and, in the catch, delete the folder and rethrow. The original exception reaches xUnit unchanged. The readonly fields `Started`, `Completion` and `Finished` can still be assigned inside the try because this is the constructor.

The third gap is bigger. `NewCompanyFile` is public and static, and other tests use it directly. The indexing-rule tests index into a company file of their own, and one of the index-and-search tests makes a never-indexed company file. Nobody ever deletes the folders behind those files. The indexer probably creates them whenever those tests index or search. So each run probably leaves several GUID folders under `QBSearchTests` in the temp directory.

I considered having the collection fixture's `Dispose` sweep every folder ever issued. That fails when a test in another collection creates its folder after this fixture has already been disposed. Test parallelization is off for the assembly, so collections run one after another in some order. A sweep at fixture disposal would catch only the folders made before it. The one point that comes after every test is process exit.

So `NewCompanyFile` records each folder it hands out in a static list. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete whatever is still in that list. The static field initializer for the list runs before the static constructor. Both run before any instance field initializer, including the one that calls `NewCompanyFile` for `CompanyFile`. So the list always exists by the time anything is added to it.

The fixture's own folder is still deleted promptly in `Dispose`. Only after a successful delete is it taken off the list. If the delete throws, for example because some handle is still open, the exception still reaches the test runner as it does today. The folder also stays on the list and gets another chance at process exit. An existing folder that cannot be deleted in `Dispose` is still reported. The only case that stops being an error is a folder that was never there.

The process-exit handler cannot behave the same way. An exception thrown from a `ProcessExit` handler takes the host down noisily after the tests have already reported. So that sweep catches `IOException` and `UnauthorizedAccessException` per folder and moves on. Anything left there falls to the operating system's own temp cleanup. I take a snapshot of the list under a lock and clear it before deleting. That way the sweep never iterates a list that something else is changing, even though parallelization is off today.

Both paths share one small helper that checks `Directory.Exists` before a recursive delete. The constructor's catch uses it too. Without the check, a constructor failure before the indexer created anything would swap the real exception for a `DirectoryNotFoundException` thrown from the catch block, which is worse than the current behaviour.

Callers do not notice any of this. `NewCompanyFile` still returns a path of the same shape, with the same `Sample.qbw` name under a fresh GUID folder under `QBSearchTests`. `CompanyFile`, `Started`, `Completion` and `Finished` keep their meaning. `Search`, `Entities`, `Scalar`, `Load`, `Key` and `IV` are untouched. The class summary claimed only that the company is indexed into a temporary folder. I extend it to say that every folder handed out is removed again, either when the fixture is disposed or at process exit. `NewCompanyFile` gets its own summary saying the folder is not yet created and is recorded for deletion.

I leave the shared `QBSearchTests` parent folder in place. Deleting it would race with any other test process that uses the same temp root, and an empty folder costs nothing. I also do not retry deletes in a loop. Nothing in this code shows handles outliving the indexing call, so a retry would be guesswork.

A test could pin this down in two ways. A company file from `NewCompanyFile` that is never indexed must be disposable without error; the cleanup helper must treat the missing folder as a no-op. The fixture's own folder must no longer exist after `Dispose`. The process-exit sweep is hard to assert from inside the process. The observable check is that the temp `QBSearchTests` folder holds no new GUID folders once a test run has finished.

@@ -14,10 +14,18 @@
 
 /// <summary>
 /// The sample company of stubs/company.sql, loaded into the company database and indexed once into
-/// a temporary folder, as the example does it.
+/// a temporary folder, as the example does it. Every folder that NewCompanyFile hands out is removed
+/// again, by the fixture's disposal or at the latest when the test process exits.
 /// </summary>
 public class SampleCompany : IDisposable
 {
+    static readonly List<string> Folders = new List<string>();
+
+    static SampleCompany()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+    }
+
     public const string Key = "Kq3v9XbT2mLw8ZrP5nYc1HdF7sJg4QeA";
     public const string IV = "u6Rt0WzN3pLk8VbE";
 
@@ -28,15 +36,33 @@
 
     public SampleCompany()
     {
-        Load();
-        Started = DateTime.Now;
-        Completion = MessageLoop.Index(CompanyFile);
-        Finished = DateTime.Now;
+        try
+        {
+            Load();
+            Started = DateTime.Now;
+            Completion = MessageLoop.Index(CompanyFile);
+            Finished = DateTime.Now;
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so its folder goes here.
+            DeleteFolder(Path.GetDirectoryName(CompanyFile));
+            throw;
+        }
     }
 
+    /// <summary>
+    /// A company file in a folder of its own that nothing has created yet. The folder is recorded so
+    /// that it is deleted when the test process exits, whichever test uses it.
+    /// </summary>
     public static string NewCompanyFile()
     {
-        return Path.Combine(Path.GetTempPath(), "QBSearchTests", Guid.NewGuid().ToString("N"), "Sample.qbw");
+        var folder = Path.Combine(Path.GetTempPath(), "QBSearchTests", Guid.NewGuid().ToString("N"));
+        lock (Folders)
+        {
+            Folders.Add(folder);
+        }
+        return Path.Combine(folder, "Sample.qbw");
     }
 
     /// <summary>
@@ -111,7 +137,48 @@
 
     public void Dispose()
     {
-        Directory.Delete(Path.GetDirectoryName(CompanyFile), true);
+        var folder = Path.GetDirectoryName(CompanyFile);
+        DeleteFolder(folder);
+        lock (Folders)
+        {
+            Folders.Remove(folder);
+        }
+    }
+
+    /// <summary>Deletes the folder with all it holds; a folder that was never created is no error.</summary>
+    static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes whatever folders are left when the process exits. Nothing may throw there, so a folder
+    /// that cannot go now is left to the temporary folder's own cleanup.
+    /// </summary>
+    static void DeleteFolders()
+    {
+        string[] folders;
+        lock (Folders)
+        {
+            folders = Folders.ToArray();
+            Folders.Clear();
+        }
+        foreach (var folder in folders)
+        {
+            try
+            {
+                DeleteFolder(folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
 
